Pull-to-refresh on the user list behaves exactly like a full reload. The list is disabled and the page goes busy even though the pull animation already shows progress. If the refresh fails, the failure indicator appears even though the rows from the last good load are still there. A pull should leave the shown rows usable while it runs, and a failed pull should only say that the network failed. A "load more" page that is still in flight when a refresh lands must also not disturb paging of the refreshed list.

FetchData takes a pullToRefresh argument, but nothing in it reads the value. OnNavigatedTo, RefreshPage and ListOfUsers_RefreshRequested therefore all get the same treatment. The method disables ListOfUsers and sets viewModel.IsBusy before choosing a request by _type. Afterwards it clears busy, calls StopPullToRefreshLoading, enables the list again, and sets NetworkFailureIndicator to Visible whenever dataSet is false. On a pull, the user sees the list freeze and a second busy sign on top of the pull animation. If the request fails, the failure indicator appears although the old rows are still bound.

The feature is a quiet refresh. It applies when the reload comes from a pull and ListOfUsers already holds a VineUserListData. In that case I skip the IsEnabled = false and IsBusy = true pair. If the quiet refresh fails, the user gets the same NetworkError message box that Tap_FollowClicked uses, and the failure indicator is left as it was. I test for existing data with "ListOfUsers.DataContext is VineUserListData". Until FetchData succeeds once, the list has no local DataContext. It probably inherits the page's UserListViewModel, so the test is false and a pull over an empty, failed page still behaves as before, with the indicator shown. The first navigation and the indicator's retry pass false and keep their current behaviour.

Keeping the list enabled has a side effect. The old comment said the list stays disabled while its data is replaced, and that is probably what kept DataRequested from firing during a reload. With a quiet refresh, scrolling can raise DataRequested mid-reload. I add a _reloading field, set in FetchData before the request and cleared once the response is handled. ListOfUsers_DataRequested returns at once while it is true. The early return comes before IsBusy is touched, so an ignored scroll does not flip the busy state.

There is also a race that exists today. Suppose one append is in flight with _pagesLoaded raised to 3 and the user pulls, which a pull can do even now. When the refresh succeeds, it binds a new object and resets _pagesLoaded to 1. Then the page-3 response comes back. On success, addFetchedUserRecords adds it to the old object, which is no longer shown, and may set _maxItemsLoaded for the fresh list. On failure, --_pagesLoaded takes the counter from 1 to 0, and the next scroll asks for page 1 again, giving duplicate rows.

To close that, the append step now checks that ListOfUsers.DataContext is still the same object it captured as data, using object.ReferenceEquals. If the list was replaced, the page is dropped and neither the counter nor _maxItemsLoaded is touched. I wrap the existing success and failure branches in that check rather than returning early, so InvalidateArrange and the final IsBusy = false still run.

I considered tracking a reload generation number, but the bound object already identifies which list a page belongs to. Comparing against it needs no extra state.

The _reloading flag is not enough for this race on its own. If a reload fails, the old object stays bound, and an append that finishes afterwards is still valid and should be added. The identity check gets that right. If a page arrives while the reload is still running, it is appended to the current object; a successful reload discards that object anyway, and a failed one keeps the rows. Only the case where the bound object changed needs special handling.

Here is one example. The list shows pages 1 and 2, so _pagesLoaded is 2, and a pull fails. Today the list is disabled, busy shows, and at the end NetworkFailureIndicator becomes Visible with the rows still under it. After the change the list stays enabled, busy is never raised, the message box appears, and the indicator keeps its Collapsed state. In both cases _pagesLoaded stays 2 and StopPullToRefreshLoading runs.

A second example is a page-3 request that fails after a successful pull. Today _pagesLoaded goes from 1 to 0. After the change it stays 1, so the next scroll requests page 2.

I also update the summaries of FetchData and ListOfUsers_RefreshRequested and the comment about disabling, since each would otherwise be false. Tests should pin down four things. A failed pull over existing rows shows the message and not the indicator. A failed pull over no rows still shows the indicator. DataRequested during a quiet refresh sends no request. A late page after a successful refresh leaves _pagesLoaded at 1 and the new UserRecords untouched.

@@ -45,6 +45,11 @@
         /// True once a fetched page names no next page; only a full reload clears it.
         /// </summary>
         private bool _maxItemsLoaded = false;
+        /// <summary>
+        /// True while FetchData is replacing the list. Scrolling cannot start another page then,
+        /// since the reload brings page 1 back and resets the paging state.
+        /// </summary>
+        private bool _reloading = false;
 
         // Constructor
         public UserListPage()
@@ -80,19 +85,29 @@
         /// <summary>
         /// Disables the list and sets busy, then picks the request by _type and always asks for
         /// page 1. If _type matches no branch, response stays null and the failure indicator is
-        /// shown.
+        /// shown. A pull-to-refresh over rows that are already shown is quiet: the list stays
+        /// usable and a failure is reported with a message instead of the indicator.
         /// </summary>
         private async Task FetchData(bool pullToRefresh)
         {
             bool dataSet = false;
+            // Before the first good load the list has no data of its own, so a pull then is
+            // treated like any other reload.
+            bool quietRefresh = pullToRefresh && ListOfUsers.DataContext is VineUserListData;
 
             UserListViewModel viewModel = DataContext as UserListViewModel;
             VineBaseServerResponse<VineUserListData> response = null;
 
-            // The list stays disabled while its data is being replaced, and it is enabled again
-            // whether or not the load worked.
-            ListOfUsers.IsEnabled = false;
-            viewModel.IsBusy = true;
+            _reloading = true;
+
+            // Unless the refresh is quiet, the list stays disabled while its data is being
+            // replaced, and it is enabled again whether or not the load worked. A quiet refresh
+            // leaves the pull animation as the only busy sign.
+            if (!quietRefresh)
+            {
+                ListOfUsers.IsEnabled = false;
+                viewModel.IsBusy = true;
+            }
 
             if (_type.Equals(VineConstants.KEY_POSTLIKERS))
             {
@@ -126,6 +141,7 @@
                 _maxItemsLoaded = false;
             }
 
+            _reloading = false;
             viewModel.IsBusy = false;
             // Ends any pull-to-refresh animation, even after a failed load.
             ListOfUsers.StopPullToRefreshLoading(true);
@@ -134,6 +150,12 @@
             if (dataSet)
             {
                 NetworkFailureIndicator.Visibility = Visibility.Collapsed;
+            }
+            else if (quietRefresh)
+            {
+                // The rows from the last good load are still shown, so a message is enough and
+                // the indicator keeps its state.
+                MessageBox.Show(AppResources.NetworkError, VineConstants.APP_NAME, MessageBoxButton.OK);
             }
             else
             {
@@ -223,6 +245,13 @@
         /// </summary>
         private async void ListOfUsers_DataRequested(object sender, EventArgs e)
         {
+            // A quiet refresh keeps the list enabled, so scrolling can ask for more while page 1
+            // is being reloaded; nothing is requested until the reload is done.
+            if (_reloading)
+            {
+                return;
+            }
+
             UserListViewModel viewModel = DataContext as UserListViewModel;
             viewModel.IsBusy = true;
 
@@ -258,15 +287,21 @@
                     response = await VineNetworkController.GetFollowing(_id, _pagesLoaded, true);
                 }
 
-                // Pages that fail or come back without data are dropped, and the counter goes
-                // back.
-                if (response?.Success == true && response?.Data != null)
-                {
-                    addFetchedUserRecords(data, response);
-                }
-                else
-                {
-                    --_pagesLoaded;
+                // A reload that finished while this page was in flight has bound a new page 1 and
+                // reset the paging state, so the page belongs to the old list and is dropped
+                // without touching the counter.
+                if (object.ReferenceEquals(ListOfUsers.DataContext, data))
+                {
+                    // Pages that fail or come back without data are dropped, and the counter goes
+                    // back.
+                    if (response?.Success == true && response?.Data != null)
+                    {
+                        addFetchedUserRecords(data, response);
+                    }
+                    else
+                    {
+                        --_pagesLoaded;
+                    }
                 }
                 // Asks the list to lay out again after the append attempt.
                 ListOfUsers.InvalidateArrange();
@@ -309,7 +344,9 @@
         }
 
         /// <summary>
-        /// A pull-to-refresh reloads from page 1 and drops any appended pages.
+        /// A pull-to-refresh reloads from page 1 and drops any appended pages. While it runs over
+        /// rows already shown, the list stays usable, and a failure keeps those rows and shows a
+        /// message.
         /// </summary>
         private async void ListOfUsers_RefreshRequested(object sender, EventArgs e)
         {
